Each day's scene list always comes back sorted greatest name first, and callers have no way to choose the order. A view that plays a day's scenes from the earliest onwards has to copy and re-sort every list itself, and do it again after each refresh. Callers should be able to choose descending (the default) or ascending order per camera recording. A change of choice should apply to lists already loaded too.

Today, once a scene download finishes, WorkRequestScenesOfDay fills recordDay.SceneList under lock (this) and always calls Sort with a DescendingComparer. That comparer swaps the arguments of String.Compare, so the greatest name comes first. For scene names "120000", "083000" and "154500", the list ends up as "154500", "120000", "083000". Nothing on Recording lets a caller ask for the other order. A consumer that wants chronological playback would have to re-sort SceneList itself, outside the lock and racing the worker, which clears and refills the same list.

I want a public bool property, ScenesDescending, on Recording. It starts true, so every caller that exists today sees exactly the same lists. Setting it false sorts with plain culture-aware String.Compare, and the example above then becomes "083000", "120000", "154500". Both orders go through one private helper, SortScenes, so the worker and the setter cannot drift apart. The worker's hard-coded sort becomes a call to that helper, and I rewrite the comment above it so it no longer claims that the order is always reversed.

I considered making the flag a constructor parameter. But the only constructor takes just the WebClient and camera name, and Camera builds Recording with exactly those two arguments. A settable property keeps that call untouched. It also lets a view switch order without building a new Recording. I also considered a per-day setting on RecordDay, but order is a display choice for the whole camera, and one handler usually serves every day through SceneListReceivedEventArgs.

The setter takes lock (this), the same lock the workers hold while filling lists. It returns early when the value does not change. Otherwise it stores the new value and re-sorts the SceneList of every RecordDay in DayList. I deliberately do not filter on ScenesReceived. RefreshScenesOfDay clears that flag while the old scenes stay in the list, and a refresh that gets a non-OK reply leaves them there. Skipping such a day would leave it in the old order. Sorting an empty list costs nothing, and lists are only ever filled under the same lock, so a half-filled list is never sorted. The constructor assigns the field directly rather than calling the setter, since DayList is empty at that point anyway. SortScenes does not lock on its own and relies on its callers holding the lock. Both of them do, and its comment says so.

A test should pin down three things. First, the default order after a scene download stays descending. Second, with ScenesDescending set to false before the download, the list comes back ascending. Third, flipping the property after a day has loaded re-orders that day's SceneList in place, and setting the same value again leaves it untouched. DescendingComparer stays public and unchanged, in case anything outside sorts with it.

@@ -51,6 +51,39 @@
             this.CameraName = CameraName;
             DayListReceived = false;
             DayList = new List<RecordDay>();
+            scenesDescending = true;
+        }
+
+        private bool scenesDescending;
+        /// <summary>
+        /// True (the default) lists each day's scenes greatest name first, false lists them
+        /// smallest name first. Changing it re-sorts the scene lists already held.
+        /// </summary>
+        public bool ScenesDescending {
+            get {
+                return scenesDescending;
+            }
+            set {
+                lock (this) {
+                    if (scenesDescending == value)
+                        return;
+                    scenesDescending = value;
+                    foreach (RecordDay recordDay in DayList) {
+                        SortScenes(recordDay);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sorts the scene names of one day in the order chosen by ScenesDescending; callers hold
+        /// the lock.
+        /// </summary>
+        private void SortScenes(RecordDay RecordDay) {
+            if (ScenesDescending)
+                RecordDay.SceneList.Sort(new DescendingComparer());
+            else
+                RecordDay.SceneList.Sort(String.Compare);
         }
 
         public WebClient WebClient {
@@ -255,9 +288,10 @@
                                             recordDay.SceneList.Add(scene);
                                         }
                                         reader.Close();
-                                        // Sorting in reverse puts the greatest scene name first;
-                                        // for example, "b" comes before "a".
-                                        recordDay.SceneList.Sort(new DescendingComparer());
+                                        // By default the greatest scene name comes first, for
+                                        // example "b" before "a"; ScenesDescending = false turns
+                                        // the order round.
+                                        SortScenes(recordDay);
                                         recordDay.ScenesReceived = true;
                                     }
                                 }
